The settings window applies every edit live, but nothing is written to the config file until "Save Settings" is pressed. Nothing shows that edits are still unsaved. Closing the window with the title-bar button, Escape or the hotkey just hides it, so the changes are lost on the next restart without any warning.

The window should show clearly when its settings differ from what was last saved. Any attempt to close it while that is true should ask whether to save first, close anyway, or stay open. Closing with nothing unsaved should work exactly as it does today.

Today every widget in `Draw` copies a setting into a local, lets ImGui edit it, and writes it back to `_mod.ModSettings` when it differs. So each edit takes effect immediately, but only in memory. The only path to disk is the "Save Settings" button, which calls `_mod.ModSettings.StoreConfigFile()`.

There are three ways to close the window, and all of them bypass that button. The title-bar close button clears `windowopen` through `ImGui.Begin`. Escape clears it while the window is focused. Either way, the check after `End` hides the window. The hotkey handler `ToggleGUI` flips `_showGui` directly, so the next `Draw` returns `Closed` before drawing anything. None of these paths knows whether anything was changed.

Take a concrete case. The stored reflection strength is 0.3, so the slider shows 30%. The user drags it to 50, which sets `reflectionStrength` to 0.5, and then clicks the close button. The window hides and the water uses 0.5. The file still holds 0.3, and after a restart the user is back at 30% with no idea why.

I need a way to tell "changed since last save" apart from "unchanged". One option is to set a dirty flag at every write-back site, since each one already has an `if (x != setting) setting = x;` shape. That would mean touching about twenty places and remembering to do it for every future widget, which is easy to miss.

Instead I will take a snapshot of every value the window can edit. A small `SettingsSnapshot` method joins them into one string with `string.Join("|", ...)`. I store that string when the GUI is constructed and again after each successful save. "Unsaved" then just means that the current snapshot differs from the stored one. This catches every change, whichever widget made it, and even changes made by other code through the same settings object. It also treats an edit that is undone back to the saved value as clean, which is the right answer. The snapshot covers the debug values too, because they live on the same settings object and are probably written out by the same `StoreConfigFile`.

For floats the string uses the default `ToString`. Within one session the same value always gives the same text, which is all that equality needs here. The snapshot is only ever compared with another snapshot built the same way, so culture does not matter.

The visible cue goes where the saving happens. I read `HasUnsavedChanges()` once into `unsaved`, just before the Save button. While it is true, the button is tinted with a new `UnsavedColor`, and an "Unsaved changes" note appears on the same line after "Reload Effects". I give this its own colour rather than reusing `ActiveColor`, because that colour means "selected cloud shadow style" and its documentation says so. Push and pop are guarded by the same local, the way the cloud style buttons already do it, so the pair stays balanced even on the frame a click saves. On that frame the note still shows once, because `unsaved` was read before the click. From the next frame on, it reflects the saved state.

To intercept closing, I route all three paths through one check right after the Escape handling. `ToggleGUI` no longer hides a visible window. It sets `_closeRequested`, and `Draw` turns that into `windowopen = false` on its next call. If `windowopen` is now false and there are unsaved changes, I set it back to true and open a modal popup. If nothing is unsaved, `windowopen` stays false and the existing check after `End` hides the window on that same frame, as before. The only difference for the hotkey is that hiding happens during the next draw instead of inside the handler. When the window is hidden, the hotkey still just sets `_showGui`, so opening it is unchanged.

The popup is drawn by `DrawUnsavedChangesPopup(ref windowopen)`, called just before `End` so it shares the window's ID stack with the `OpenPopup` call. It offers three choices. "Save and Close" saves through `SaveSettings`, which writes the file and refreshes the snapshot. "Close Without Saving" hides the window and leaves the live values in place. That is exactly today's behaviour, now chosen knowingly, and the next close will ask again because the values are still unsaved. "Cancel" keeps the window open.

I cannot offer a true "discard", because nothing here can reload the old values from the file. Inventing a revert path would mean calling APIs this class does not use.

Escape inside the popup also cancels, but not on the frame the popup appears. Otherwise the same Escape press that triggered the close would cancel the popup immediately, so I guard that check with `!ImGui.IsWindowAppearing()`. The popup uses the single-argument `BeginPopupModal`, so it has no close button of its own, and `EndPopup` is only called when it opens. That keeps the pairing rule from the file header intact.

There are two edge cases. First, the stride and cascade count clamps write back on the first frame their tab is drawn: a stored stride of 0 becomes 1, and a stored cascade count of 4 with extend off becomes 3. In those cases the window reports unsaved changes as soon as that tab is drawn. That is correct, because the value in memory now really differs from the file. Second, if `StoreConfigFile` throws, `SaveSettings` never reaches the snapshot refresh, so the window keeps saying unsaved instead of pretending the save worked.

Several comments need updating. The file header gains a sentence about the unsaved state and adds the popup pair to the list of ImGui calls that must stay paired. The comment above the Save button now explains that edits live only in memory until saved. The comment after `End` now describes the deferred close. The `ToggleGUI` summary no longer claims it simply flips visibility. The constructor takes the initial snapshot after the style is built. Construction has finished by then, so the hotkey cannot fire before the snapshot exists.

For testing, the snapshot logic is the part worth pinning down. A fresh GUI reports nothing unsaved. Changing any one edited setting, including a debug value or the cascade count, makes it report unsaved. Setting that value back clears it, and saving clears it. On the drawing side, a close request with nothing unsaved must hide the window in the same `Draw` call and return `Closed`. With something unsaved it must return `DontGrabMouse` and leave the window visible until one of the popup buttons is chosen.

@@ -4,9 +4,11 @@
  * hotkey and builds a style; ToggleGUI flips the shared visibility flag that Draw checks first.
  * While visible, Draw lays out a Water tab and a Shadow tab whose widgets edit `_mod.ModSettings`
  * in place. The buttons at the bottom either write the config file or queue an effect reload with
- * the mod system. ImGui calls must stay paired (Begin/End, BeginDisabled/EndDisabled,
- * Indent/Unindent, PushStyleColor/PopStyleColor), and the draw order of widgets is also their
- * on-screen order.
+ * the mod system. Settings that differ from what was last saved are flagged next to those buttons,
+ * and any attempt to close the window while they differ asks first through a modal popup.
+ * ImGui calls must stay paired (Begin/End, BeginDisabled/EndDisabled, Indent/Unindent,
+ * PushStyleColor/PopStyleColor, BeginPopupModal/EndPopup), and the draw order of widgets is also
+ * their on-screen order.
  */
 using System;
 using System.Numerics;
@@ -30,6 +32,18 @@
         /// a U32 each frame before being pushed.
         /// </summary>
         private readonly Vector4 ActiveColor = new(0, 0.6f, 0.8f, 0.9f);
+        /// <summary>
+        /// RGBA colour that tints the save button and the unsaved note while the settings differ
+        /// from what was last written to the config file.
+        /// </summary>
+        private readonly Vector4 UnsavedColor = new(0.8f, 0.5f, 0.1f, 0.9f);
+        private const string UnsavedPopupId = "Unsaved Changes##RenriLiaUnsaved";
+        // Joined values of every edited setting as of the last save; compared against a fresh
+        // snapshot to decide whether anything is unsaved.
+        private string _savedSnapshot;
+        // Set by the hotkey while the window is shown, so Draw can close it through the same
+        // unsaved-changes check as the title bar and Escape.
+        private bool _closeRequested;
 
         public GUI(RenriLiaModSystem mod, bool debugOptions)
         {
@@ -62,6 +76,9 @@
                 Font = ("Montserrat-Regular", 24),
                 PaddingWindow = (6, 6)
             };
+
+            // The settings as loaded count as saved until the user changes something.
+            _savedSnapshot = SettingsSnapshot();
         }
 
         /// <summary>
@@ -86,6 +103,18 @@
             if (ImGui.IsKeyPressed(ImGuiKey.Escape) && ImGui.IsWindowFocused())
             {
                 windowopen = false;
+            }
+            if (_closeRequested)
+            {
+                _closeRequested = false;
+                windowopen = false;
+            }
+            // Closing with unsaved edits keeps the window open and asks first; the popup drawn
+            // just before End decides whether it really closes.
+            if (!windowopen && HasUnsavedChanges())
+            {
+                windowopen = true;
+                ImGui.OpenPopup(UnsavedPopupId);
             }
             if (ImGui.BeginTabBar("Effect Settings"))
             {
@@ -331,15 +360,25 @@
             }
             ImGui.Separator();
             ImGui.NewLine();
-            // Edits above are assigned to the settings as soon as they are made; this button
-            // writes them to the config file.
-            if (ImGui.Button("Save Settings")) _mod.ModSettings.StoreConfigFile();
+            // Edits above are assigned to the settings as soon as they are made, so they take
+            // effect at once but live only in memory; this button writes them to the config file.
+            // While anything differs from the last save, the button is tinted and a note is shown.
+            // The state is read once so the push and pop below stay paired on a saving click.
+            bool unsaved = HasUnsavedChanges();
+            if (unsaved) ImGui.PushStyleColor(ImGuiCol.Button, ImGui.ColorConvertFloat4ToU32(UnsavedColor));
+            if (ImGui.Button("Save Settings")) SaveSettings();
+            if (unsaved) ImGui.PopStyleColor();
             ImGui.SameLine();
             if (ImGui.Button("Reload Effects"))
             {
                 // Does not rebuild anything during the draw. RequestReload queues all effect
                 // flags, and the mod system rebuilds them later from its reload renderer.
                 _mod.RequestReload(global::RenriLia.Utils.EffectLoadFlags.AllEffects);
+            }
+            if (unsaved)
+            {
+                ImGui.SameLine();
+                ImGui.TextColored(UnsavedColor, "Unsaved changes");
             }
             // The debug checkboxes and sliders appear only when the window was constructed with
             // debugOptions true.
@@ -371,9 +410,11 @@
                 }                    
             }
             ImGui.NewLine();
+            DrawUnsavedChangesPopup(ref windowopen);
             ImGui.End();
-            // A close through the title bar or Escape hides the window until the hotkey toggles it
-            // again.
+            // A close through the title bar, Escape or the hotkey hides the window at once when
+            // nothing is unsaved; otherwise it waits for the answer in the popup. Once hidden, it
+            // stays hidden until the hotkey toggles it again.
             if (!windowopen)
             {
                 _showGui = false;
@@ -396,12 +437,73 @@
         }
 
         /// <summary>
-        /// Hotkey handler that flips visibility; Draw picks up the new state on its next call.
+        /// Joins every setting this window can edit into one string, so two snapshots are equal
+        /// exactly when none of those settings differ.
+        /// </summary>
+        private string SettingsSnapshot()
+        {
+            var s = _mod.ModSettings;
+            return string.Join("|",
+                s.WaterEffectsEnabled, s.reflectionStrength, s.SkyboxReflectionsEnabled, s.WavesEnabled,
+                s.UnderwaterSurfaceEnabled, s.SSREnabled, s.SSREdgeAdjustEnabled, s.stride, s.maxSteps,
+                s.maxDistance, s.ShadowEffectsEnabled, s.CloudShadowsEnabled, s.CloudShadowStyle,
+                s.CloudShadowMax, s.TerrainShadowsEnabled, s.TerrainShadowMax, s.TerrainShadowTransparent,
+                s.CascadeCount, s.ExtendShadowmapCascades, s.MixWithBaseShadows,
+                s.Debug0Enabled, s.Debug1Enabled, s.Debug0, s.Debug1);
+        }
+
+        private bool HasUnsavedChanges() => SettingsSnapshot() != _savedSnapshot;
+
+        /// <summary>
+        /// Writes the settings to the config file and then records them as saved. If the write
+        /// throws, the settings keep counting as unsaved.
+        /// </summary>
+        private void SaveSettings()
+        {
+            _mod.ModSettings.StoreConfigFile();
+            _savedSnapshot = SettingsSnapshot();
+        }
+
+        /// <summary>
+        /// Draws the modal that asks what to do with unsaved settings when the window is being
+        /// closed. Clears windowopen when the user chooses to close; Cancel or Escape keeps it open.
+        /// </summary>
+        private void DrawUnsavedChangesPopup(ref bool windowopen)
+        {
+            if (!ImGui.BeginPopupModal(UnsavedPopupId)) return;
+            ImGui.Text("Some settings were changed since they were last saved.");
+            ImGui.Text("They are already in use, but will be lost on restart unless saved.");
+            if (ImGui.Button("Save and Close"))
+            {
+                SaveSettings();
+                windowopen = false;
+                ImGui.CloseCurrentPopup();
+            }
+            ImGui.SameLine();
+            if (ImGui.Button("Close Without Saving"))
+            {
+                windowopen = false;
+                ImGui.CloseCurrentPopup();
+            }
+            ImGui.SameLine();
+            // The Escape press that asked to close the window is ignored on the frame the popup
+            // appears, so it does not cancel the popup at once.
+            if (ImGui.Button("Cancel") || (ImGui.IsKeyPressed(ImGuiKey.Escape) && !ImGui.IsWindowAppearing()))
+            {
+                ImGui.CloseCurrentPopup();
+            }
+            ImGui.EndPopup();
+        }
+
+        /// <summary>
+        /// Hotkey handler. A hidden window is shown on the next Draw; a shown window is asked to
+        /// close, which Draw handles with the same unsaved-changes check as the title bar.
         /// Returning true tells the input system that the key was handled.
         /// </summary>
         public bool ToggleGUI(KeyCombination keyCombination)
         {
-            _showGui = !_showGui;
+            if (_showGui) _closeRequested = true;
+            else _showGui = true;
             return true;
         }
     }
